The unpaged inquiry list accepts a list of columns to select, but it only works when every column is named. Asking for just id and Subject fails with an exception on the first row, so a caller that needs two fields must fetch the whole record, including the Content text.

Selecting some of the columns should work. Fields whose column is in the result are filled as they are today, and the others keep the model's default value. The same rule should hold wherever a row is turned into an inquiry, including direct ReaderBind calls, which now fail on a missing column. Full-column reads must return what they return now.

The unpaged list that takes a SQLPara puts para.ShowField straight into the select, so the query text already supports a narrower column list. The trouble comes later, when the rows are read. The comment above that select admits it: the list is expected to include all the columns, because ReaderBind reads every one by name. So the option exists, but only one kind of value works with it.

The cause is in ReaderBind. It asks the reader for id, Content, Email, Language, Phone, Subject, the two times, the status and UserName without checking that any of them is in the result. The tests against null and DBNull come after the lookup, so they cover an empty value and not an absent column. With a SQL Server reader, asking for a name that is not there throws IndexOutOfRangeException before any of those tests can run.

Take a ShowField of "id,Subject" and a row holding 12 and "Price". Today the select runs, the first lookup sets model.id to 12, and the next statement asks for dataReader["Content"] and throws. The caller gets no list at all, although both requested values have arrived. If the query matches no rows, the loop body never runs and an empty list comes back, so the same call can pass on an empty table and fail once there is data.

What I want is for the binding to consult the columns the reader really carries. For the same row the names are id and Subject, so model.id becomes 12, model.Subject becomes "Price", and Content, Email and the rest stay as the new Norritec_Inquiry created them. Whether an untouched text field is null or an empty string then depends on the model's own defaults, and I should not invent a value for it here.

One alternative is to parse ShowField and derive the names from it. I reject that because the string can hold a star, brackets, aliases or expressions, and splitting it properly means writing a small SQL parser. The reader already has the final answer through FieldCount and GetName, whatever the select looked like. It also makes the rule work for direct calls to ReaderBind, where there is no ShowField to look at.

Another alternative is to catch the exception around each lookup. That would be slow, since a list of a few hundred rows with eight absent columns would throw eight times per row. It would also hide other failures raised by the same statement. A membership test states the intent plainly and costs very little.

The names should be collected once per result and not once per row. ReaderBind receives only the reader, so if it gathered them itself inside a loop, every row would build a fresh set. I therefore keep the public ReaderBind(IDataReader) with its present signature for single rows, and let it hand over to a private overload that takes a ready set. A list reader collects the set before its first Read and passes the same one for each row.

That is also why all four list methods are involved and not only the one with ShowField. Each holds the same loop: check the reader for null, read, bind, add. If three of them kept calling the single-row form, they would pay for a new set on every row and gain nothing. Moving the loop into one private method gives them all the cheap path and leaves one place that knows how a result becomes a list.

The null reader needs care. Today each list method creates its list first and skips the loop when rdr is null, so the caller gets an empty list and not null. The li.Count test that follows relies on that. The shared method has to return an empty list for a null reader, and it must make that check before it asks for FieldCount. The using blocks stay in the list methods, so disposal of the reader remains where it is.

Name comparison should ignore case. The SQL Server reader falls back to a case-insensitive match when it looks up a column by name, so a select written as "ID,subject" resolves dataReader["id"] and dataReader["Subject"] today. A case-sensitive set would treat those columns as absent and silently leave the fields empty, which is worse than the exception. Ordinal ignore-case suits these plain column names, and a column listed twice simply appears once in the set.

For the nullable fields I can keep the existing shape. When the column is absent, ojb becomes null, and the test for null and DBNull that already follows skips the assignment. The text fields have no such test, so each gets a condition on the set. Inside it the ToString call stays, which means a Content that is present but null in the database still becomes an empty string, exactly as now. Absent and null are thus different cases: the first keeps the model's default and the second gives "".

There is one cost I accept knowingly. A table that lacks one of these columns makes a full read throw today, and afterwards that field just keeps its default. The same goes for an expression selected under an alias that matches no field. I could hold the strict behaviour for some reads, but then ReaderBind would need a mode, and one rule for every row is easier to rely on. A misspelled plain column name is still rejected by the database itself.

Two things sit next to this. A partly filled model is fine for display, but saving it back probably writes the defaults over stored values unless UpdateCols limits the columns, so a caller should treat such rows as read-only or set that list. I also still have to check that the cache key for the ShowField list carries the column list, since a narrow result must not be served to a wider request. I leave what the paged methods select alone, because widening the use of ShowField there would change the rows their present callers receive.

Tests can work on ReaderBind with a DataTable reader and need no database. One case should hold only id and Subject and check that both are set and that the other fields equal those of a fresh model. Another should hold all ten columns, once with values and once with DBNull, and check that the null Content gives an empty string while a null Time_Add keeps its default. A third should use differently cased names. For the list itself, two or more rows from a narrow select should give distinct instances in reader order, and no rows should give an empty list.

@@ -500,16 +500,10 @@
 					return data as List<Norritec_Inquiry>;
 				}
 			}
-			List<Norritec_Inquiry> li = new List<Norritec_Inquiry>();
+			List<Norritec_Inquiry> li;
 			using (IDataReader rdr = DB.Instance.TextExecuteReader(TableName1, strFieldIndex, strFieldShow, strFieldOrder, strWhere, PageSize, page, null))
 			{
-				if (rdr != null)
-				{
-					while (rdr.Read())
-					{
-						li.Add(ReaderBind(rdr));
-					}
-				}
+				li = ReaderList(rdr);
 			}
 			// Empty lists are never cached, so a query with no rows goes to the database on every
 			// call.
@@ -537,16 +531,10 @@
 					return data as List<Norritec_Inquiry>;
 				}
 			}
-			List<Norritec_Inquiry> li = new List<Norritec_Inquiry>();
+			List<Norritec_Inquiry> li;
 			using (IDataReader rdr = DB.Instance.TextExecuteReader(TableName1, strFieldIndex, strFieldShow, strFieldOrder, strWhere, PageSize, page, para.Para))
 			{
-				if (rdr != null)
-				{
-					while (rdr.Read())
-					{
-						li.Add(ReaderBind(rdr));
-					}
-				}
+				li = ReaderList(rdr);
 			}
 			if (md5 != "" && li.Count > 0) DB.Instance.SetMemchche(md5, li, "Norritec_Inquiry", 0, cachekey, seconds);
 			return li;
@@ -588,16 +576,10 @@
 					return data as List<Norritec_Inquiry>;
 				}
 			}
-			List<Norritec_Inquiry> li = new List<Norritec_Inquiry>();
+			List<Norritec_Inquiry> li;
 			using (IDataReader rdr = DB.Instance.TextExecuteReader(strSql.ToString(), null))
 			{
-				if (rdr != null)
-				{
-					while (rdr.Read())
-					{
-						li.Add(ReaderBind(rdr));
-					}
-				}
+				li = ReaderList(rdr);
 			}
 			if (md5 != "" && li.Count > 0) DB.Instance.SetMemchche(md5, li, "Norritec_Inquiry", 0, cachekey, seconds);
 			return li;
@@ -607,8 +589,8 @@
 		{
             string TableName1 = TableName;
             StringBuilder strSql = new StringBuilder();
-            // The column list comes from para.ShowField. ReaderBind reads every column by name, so
-            // the list is expected to include all of them.
+            // The column list comes from para.ShowField and may name only some of the columns.
+            // Fields whose column is not selected keep the model's default value.
             strSql.Append("select " + para.ShowField + " from " + TableName1 + "");
             if (para.Where != "")
                 strSql.Append(" where " + para.Where + "");
@@ -628,16 +610,10 @@
                     return data as List<Norritec_Inquiry>;
                 }
             }
-            List<Norritec_Inquiry> li = new List<Norritec_Inquiry>();
+            List<Norritec_Inquiry> li;
             using (IDataReader rdr = DB.Instance.TextExecuteReader(strSql.ToString(), para.Para))
             {
-                if (rdr != null)
-                {
-                    while (rdr.Read())
-                    {
-                        li.Add(ReaderBind(rdr));
-                    }
-                }
+                li = ReaderList(rdr);
             }
 			// As with the other list methods, only non-empty results are stored.
 			if (md5 != "" && li.Count > 0) DB.Instance.SetMemchche(md5, li, "Norritec_Inquiry", 0, cachekey, seconds);
@@ -690,38 +666,73 @@
 		/// </summary>
 		public Norritec_Inquiry ReaderBind(IDataReader dataReader)
 		{
-			// A new model is built for each row, so the loops above never share instances.
+			return ReaderBind(dataReader, ReaderCols(dataReader));
+		}
+		/// <summary>
+		/// Binds every remaining row of the reader. A null reader gives an empty list.
+		/// </summary>
+		private List<Norritec_Inquiry> ReaderList(IDataReader dataReader)
+		{
+			List<Norritec_Inquiry> li = new List<Norritec_Inquiry>();
+			if (dataReader == null) return li;
+			// The columns are the same for all rows, so their names are collected only once.
+			HashSet<string> cols = ReaderCols(dataReader);
+			while (dataReader.Read())
+			{
+				li.Add(ReaderBind(dataReader, cols));
+			}
+			return li;
+		}
+		/// <summary>
+		/// Names of the columns the reader carries, compared without regard to case.
+		/// </summary>
+		private HashSet<string> ReaderCols(IDataReader dataReader)
+		{
+			HashSet<string> cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < dataReader.FieldCount; i++)
+			{
+				cols.Add(dataReader.GetName(i));
+			}
+			return cols;
+		}
+		/// <summary>
+		/// Binds the current row. Fields whose column is not in cols keep the model's default.
+		/// </summary>
+		private Norritec_Inquiry ReaderBind(IDataReader dataReader, HashSet<string> cols)
+		{
+			// A new model is built for each row, so no two rows share an instance.
 			Norritec_Inquiry model = new Norritec_Inquiry();
-			object ojb; 	 		
-			// id, the two times and the status are tested for DBNull first, so a null column
-			// leaves the model's default value in place.
-			ojb = dataReader["id"];
+			object ojb;
+			// id, the two times and the status are tested for null and DBNull first, so an absent
+			// or null column leaves the model's default value in place.
+			ojb = cols.Contains("id") ? dataReader["id"] : null;
 			if (ojb != null && ojb != DBNull.Value)
 			{
 				model.id = Convert.ToInt32(ojb);
 			}		
 			// Text columns go through ToString, so a database null becomes an empty string.
-			model.Content = dataReader["Content"].ToString();		
-			model.Email = dataReader["Email"].ToString();		
-			model.Language = dataReader["Language"].ToString();		
-			model.Phone = dataReader["Phone"].ToString();		
-			model.Subject = dataReader["Subject"].ToString();		
-			ojb = dataReader["Time_Add"];
+			if (cols.Contains("Content")) model.Content = dataReader["Content"].ToString();
+			if (cols.Contains("Email")) model.Email = dataReader["Email"].ToString();
+			if (cols.Contains("Language")) model.Language = dataReader["Language"].ToString();
+			if (cols.Contains("Phone")) model.Phone = dataReader["Phone"].ToString();
+			if (cols.Contains("Subject")) model.Subject = dataReader["Subject"].ToString();
+			ojb = cols.Contains("Time_Add") ? dataReader["Time_Add"] : null;
 			if (ojb != null && ojb != DBNull.Value)
 			{
 				model.Time_Add = Convert.ToDateTime(ojb);
 			}		
-			ojb = dataReader["Time_Update"];
+			ojb = cols.Contains("Time_Update") ? dataReader["Time_Update"] : null;
 			if (ojb != null && ojb != DBNull.Value)
 			{
 				model.Time_Update = Convert.ToDateTime(ojb);
 			}		
-			ojb = dataReader["Type_id_InquiryStatus"];
+			ojb = cols.Contains("Type_id_InquiryStatus") ? dataReader["Type_id_InquiryStatus"] : null;
 			if (ojb != null && ojb != DBNull.Value)
 			{
 				model.Type_id_InquiryStatus = Convert.ToInt32(ojb);
 			}		
-			model.UserName = dataReader["UserName"].ToString();			return model;
+			if (cols.Contains("UserName")) model.UserName = dataReader["UserName"].ToString();
+			return model;
 		}
 	}
 }
